When a feeder is switched to a different breaker series, these tools can list the ratings and instantaneous settings of that series, but nothing picks one, so every caller has to supply a nominal and a setting itself. We want one shared way to move a feeder to another series. It should keep the old nominal or take the next one up, falling back to the largest available. The instantaneous setting should be the highest catalogue value not above the old one, otherwise the lowest. A feeder without a known nominal, or a series without suitable ratings, should leave the feeder as it was.

The class describes itself as the selection of a feeder's switching apparatus, yet the pieces around it stop short of selecting. The rating list comes back filtered by the series range and sorted ascending, the instantaneous list comes back sorted from the catalogue, and MakeFeeder expects a nominal and an instant that somebody has already decided on. The step between the lists and the finished feeder has no home here. The lines window asks for these lists and then builds feeders from a value it has settled on, so some of that choice is probably made there; whether its rule matches the one I want still has to be checked before it is switched over.

I want the choice to live next to the lists, in two small functions and one that joins them. ClosestRating works on the result of Ratings and ClosestInstant on the result of Instants, so the range limits and the modular exception are not restated. MoveToSeries passes both choices to MakeFeeder instead of building a feeder of its own, so whatever MakeFeeder carries over or drops applies here as well. Changing MakeFeeder to correct the nominal it receives would be the wrong place: callers pass it a deliberate value today, and it should keep honouring that value.

The two rules point in opposite directions on purpose. A nominal below the previous one may trip under the normal load, so I look for the first rating not less than the old one and only fall back to the largest when the series ends earlier. For the instantaneous setting a higher value makes the breaker less sensitive to a short circuit, so I take the last option not above the old one and fall back to the smallest. Neither rule proves that the cable is protected or that a motor can start; this is a starting point that still needs the usual checks.

Take a series whose suitable standard ratings are 16, 25, 40 and 63, and a feeder at 32 A with a 320 A setting. Today Ratings returns those four numbers and the caller must decide. With the new function 32 becomes 40, since 40 is the first value not below it. If the catalogue offers 200 and 400 at 40 A, the setting becomes 200. A feeder at 100 A gets 63, because nothing in the list reaches it.

Missing data needs care. An absent or non-positive nominal gives no basis for a choice, and treating it as zero would quietly pick the smallest breaker, so ClosestRating returns null and MoveToSeries hands back the same feeder. An empty rating list ends the same way. For the setting, an empty list gives null, which covers modular series because Instants returns nothing for them. If the old setting is unknown and there is exactly one option, that option is unambiguous and I use it; with several options the setting stays null rather than guessed.

The comparisons allow the same 1e-9 tolerance that the rating filter uses, so a nominal equal to a listed rating up to rounding is kept and not pushed up a step. The curve remains an argument, because a feeder coming from a non-modular breaker may have no usable curve, and that decision belongs to the caller. The description of the instant parameter speaks only of the dialog, which stops being true, so its wording has to change too.

Tests should pin an exact match, a step up, the fallback to the largest rating, and both directions of the setting rule. They should also cover a single option with no previous setting, several options with none, a modular series ending with no setting, and the unchanged feeder for a missing nominal or empty range. Existing signatures stay as they are, so present callers are unaffected.

@@ -5,7 +5,8 @@
 
 namespace Ixdavel.Acad
 {
-    /// <summary>Подбор коммутационного аппарата фидера.</summary>
+    /// <summary>Подбор коммутационного аппарата фидера: серия, номинал, отсечка
+    /// и перевод фидера на другую серию.</summary>
     public static class TpLineTools
     {
         /// <summary>Серия тока того же аппарата — по обозначению, иначе по типу.</summary>
@@ -20,6 +21,17 @@
                                    && (series.InMinA <= 0 || i >= series.InMinA - 1e-9))
                        .OrderBy(i => i).ToList();
 
+        /// <summary>Номинал серии взамен прежнего: ближайший не меньше него, иначе
+        /// наибольший; null — прежний неизвестен или в серии нет номиналов.</summary>
+        public static double? ClosestRating(BreakerInfo series, IEnumerable<double> standard,
+            double? wanted)
+        {
+            var fit = Ratings(series, standard);
+            if (fit.Count == 0 || wanted is not > 0) return null;
+            int i = fit.FindIndex(r => r >= wanted - 1e-9);
+            return i >= 0 ? fit[i] : fit[fit.Count - 1];
+        }
+
         /// <summary>Варианты отсечки для серии и номинала из каталога; у модульных — нет.</summary>
         public static List<double> Instants(BreakerInfo series, double nominal,
             IReadOnlyDictionary<string, Dictionary<double, List<double>>> options)
@@ -27,8 +39,19 @@
                || !byR.TryGetValue(nominal, out var inst)
                ? [] : inst.OrderBy(x => x).ToList();
 
-        /// <param name="instant">отсечка из диалога: у системных расцепителей — его
-        /// значение, у модульных не используется: её определяет кривая.</param>
+        /// <summary>Отсечка взамен прежней: ближайшая не больше неё, иначе наименьшая.
+        /// Прежняя неизвестна — только единственный вариант, иначе null.</summary>
+        public static double? ClosestInstant(BreakerInfo series, double nominal,
+            IReadOnlyDictionary<string, Dictionary<double, List<double>>> options, double? wanted)
+        {
+            var insts = Instants(series, nominal, options);
+            if (insts.Count == 0 || (insts.Count > 1 && wanted is not > 0)) return null;
+            int i = insts.FindLastIndex(x => x <= wanted + 1e-9);
+            return i >= 0 ? insts[i] : insts[0];
+        }
+
+        /// <param name="instant">отсечка из диалога или подобранная по каталогу: у системных
+        /// расцепителей — это значение, у модульных не используется: её определяет кривая.</param>
         public static FeederData MakeFeeder(FeederData was, BreakerInfo series, double nominal,
                                   string curve, double? instant) => new()
         {
@@ -50,6 +73,16 @@
                 : was.ApparatusType == series.TypeText) ? was.TripTimeS : null,
         };
 
+        /// <summary>Перевод фидера на другую серию с подбором номинала и отсечки;
+        /// если номинал подобрать нельзя, возвращается прежний фидер.</summary>
+        public static FeederData MoveToSeries(FeederData was, BreakerInfo series,
+            IEnumerable<double> standard,
+            IReadOnlyDictionary<string, Dictionary<double, List<double>>> options, string curve)
+            => ClosestRating(series, standard, was.NominalA) is { } nominal
+               ? MakeFeeder(was, series, nominal, curve,
+                   ClosestInstant(series, nominal, options, was.InstantaneousA))
+               : was;
+
         /// <summary>Совпадают ли параметры аппаратов двух фидеров.</summary>
         public static bool SameFeeder(FeederData a, FeederData b)
             => a.ApparatusType == b.ApparatusType && a.CatalogKey == b.CatalogKey
